The movement detector that drives our movement sounds reacts to the wrong things. Any difference in position beyond floating-point tolerance counts as moving, so a body resting under physics can jitter by tiny amounts and flip the start and stop events back and forth. Meanwhile, far from the world origin, a slow but real movement can go unnoticed because the tolerance grows with the size of the coordinate. Movement should be judged by how far the object actually travels, with a configurable minimum speed for horizontal and vertical movement. Detection should not depend on where in the world the object stands.

Today `CheckDifference` runs on a repeating invoke. It shifts the current x, y and z into the previous fields and reads the new position. It then asks `YChanged` and `XorZChanged` whether anything moved. Both helpers compare each coordinate with `Mathf.Approximately`, and the comment in `YChanged` says so plainly: there is no minimum distance, and a 0.001 shift between two checks already reports vertical movement. The start and stop events are gated by `_currentlyMovingHorizontally` and `_currentlyMovingVertically`, so each fires once per transition. That gating is only as good as the answer the two helpers give.

There are two problems with that answer. The first is that `Mathf.Approximately` is a floating-point equality test, not a movement threshold. Its tolerance is relative: roughly one millionth of the larger value, with a tiny absolute floor near zero. Near the origin almost any change counts. A rigidbody that the solver nudges by a fraction of a millimetre while "at rest" reports moving on one check and stopped on the next. Whatever is wired to the events then starts and stops every interval. The second problem is that the same relative tolerance grows with the coordinate. At x = 20000 it is about 0.02. An object creeping 0.01 units per check there is judged as standing still, while the same creep near the origin is judged as moving. Where the object happens to stand should not decide whether it moves.

Here is the concrete case for vertical movement. If y goes from 0.0 to 0.0001 between two checks, `Mathf.Approximately(0.0001, 0.0)` is false, `YChanged` returns true, and `onMovingVertically` fires. For horizontal movement, an object at x = 20000 moving to 20000.01 gives a difference of 0.01, below the tolerance of about 0.02. `XorZChanged` returns false and no horizontal event fires, even though the object moves at 0.1 units per second with the default interval of 0.1 seconds.

The fix is to measure real displacement and compare it with an absolute threshold. I want that threshold expressed as a speed in world units per second, not as a raw distance per check. The interval is already a serialized setting, and a distance threshold would silently change meaning whenever someone tunes `checkIntervallSeconds`. A speed stays meaningful. So I introduce two serialized minimum speeds, one horizontal and one vertical. In `Awake`, I convert each into a distance per check by multiplying it by `checkIntervallSeconds`. This is the same moment the interval is read for `InvokeRepeating`, so the threshold always matches the rate the checks actually run at. It also keeps the interval doc comment honest: the value is still read only once in Awake, and I extend that comment to say it also sets the span the speeds are measured over. Negative speeds make no sense, so I clamp them to zero with `Mathf.Max` before multiplying.

For the vertical test I take the absolute difference between `_currentYValue` and `_previousYValue` and require it to be strictly greater than the vertical step. For the horizontal test I could keep checking x and z separately against the step. However, that would judge a diagonal move by its largest component rather than by how far it really goes. Combining x and z into one planar distance is the natural meaning of "moving horizontally". I compare squared lengths to avoid a square root, since the threshold is known up front.

I considered keeping `Mathf.Approximately` and adding a second condition on top of it. But the relative tolerance is exactly what causes the location dependence, so it has to go rather than be layered over. I also considered hysteresis, with separate start and stop thresholds. That is a bigger behavioural change than needed. A single per-check distance already removes the solver jitter, because that jitter is orders of magnitude below any sensible walking or falling speed. It is also easy to add later if flapping near the threshold turns out to matter.

Defaults matter because the detector is sometimes attached with a plain `AddComponent`, which picks up the field initializers. I choose 0.05 units per second for both speeds. With the default interval this becomes a step of 0.005 units per check: far below any deliberate movement, far above floating-point noise. Anyone who wants the old "any change" feel can set the speeds to zero. With the strict greater-than comparison, an exact zero difference then still counts as not moving.

Revisiting the examples under the new logic: the y change from 0.0 to 0.0001 is 0.0001, which is not above 0.005, so no vertical event fires and a resting body stays quiet. The x change from 20000 to 20000.01 is 0.01; its square, 0.0001, is above 0.005 squared, which is 0.000025. `XorZChanged` therefore returns true and `onMovingHorizontally` fires regardless of the large coordinate. A diagonal move of 0.004 on both x and z gives a planar distance of about 0.0057, which counts as moving even though each axis alone would fall under the step.

Some comments become false and need mending. The file header says each axis is compared with `Mathf.Approximately`. The comment in `YChanged` says a 0.001 shift reports movement. Both get rewritten to describe distance against the configured minimum speed. The comment in `Awake` about the first check running half a second later stays as it is, since that scheduling is unchanged. The seeding of the current values in `Awake`, the shifting in `CheckDifference` and the event gating also stay untouched. Only the two predicates and the thresholds they read change, so the public events and their once-per-transition behaviour remain the same.

A test should pin down the threshold from both sides. Moving the object by well under the per-check step between checks must fire no event. Moving it by clearly more must fire the start event exactly once, and holding still afterwards must fire the stop event. The same movement offset at a large coordinate should produce the same events as near the origin. A diagonal horizontal move whose components are each under the step, but whose planar length is over it, should count as horizontal movement, and a pure vertical move should touch only the vertical events.

@@ -2,7 +2,10 @@
  * Polls the transform's position on a fixed interval instead of every frame, and raises events
  * when horizontal (x or z) or vertical (y) movement starts or stops. Awake seeds the current
  * coordinates and schedules CheckDifference. Each check moves the current values into the previous
- * ones, reads the new position and compares each axis with Mathf.Approximately. One boolean per
+ * ones, reads the new position and measures how far the object travelled on the x/z plane and
+ * along y since the last check. Movement only counts when that distance is above what the
+ * configured minimum speed covers in one interval, so physics jitter and the size of the
+ * coordinates do not decide the result. One boolean per
  * axis group records the reported state, so each event fires once per transition.
  */
 using UnityEngine;
@@ -13,10 +16,22 @@
     public class CheckPositionChange : MonoBehaviour
     {
         /// <summary>
-        /// Read only once in Awake when the repeating call is scheduled, so changing it later at
-        /// runtime has no effect.
+        /// Read only once in Awake when the repeating call is scheduled and the minimum speeds are
+        /// turned into distances per check, so changing it later at runtime has no effect.
         /// </summary>
         [SerializeField] private float checkIntervallSeconds = 0.1f;
+
+        /// <summary>
+        /// Speed on the x/z plane, in world units per second, that has to be exceeded to count as
+        /// moving horizontally. Slower displacements between two checks count as standing still.
+        /// </summary>
+        [SerializeField] private float minimumHorizontalSpeed = 0.05f;
+
+        /// <summary>
+        /// Speed along y, in world units per second, that has to be exceeded to count as moving
+        /// vertically. Slower displacements between two checks count as standing still.
+        /// </summary>
+        [SerializeField] private float minimumVerticalSpeed = 0.05f;
         
         public UnityEvent onMovingVertically;
         public UnityEvent onMovingHorizontally;
@@ -31,6 +46,9 @@
         private float _previousYValue;
         private float _previousZValue;
 
+        private float _minimumHorizontalStep;
+        private float _minimumVerticalStep;
+
         private bool _currentlyMovingHorizontally;
         private bool _currentlyMovingVertically;
 
@@ -44,6 +62,11 @@
             _currentYValue = position.y;
             _currentZValue = position.z;
             
+            // The minimum speeds are turned into distances per check once, matching the interval
+            // the repeating call is scheduled with below.
+            _minimumHorizontalStep = Mathf.Max(0f, minimumHorizontalSpeed) * checkIntervallSeconds;
+            _minimumVerticalStep = Mathf.Max(0f, minimumVerticalSpeed) * checkIntervallSeconds;
+
             // The first check runs half a second after Awake, then once every interval. Movement
             // is judged per interval, so an object that moves and returns to the same spot between
             // two checks counts as not moving.
@@ -89,14 +112,19 @@
 
         private bool YChanged()
         {
-            // Any difference beyond floating-point tolerance counts, with no minimum distance. A
-            // 0.001 shift between two checks already reports vertical movement.
-            return !Mathf.Approximately(_currentYValue, _previousYValue);
+            // Only a vertical distance above the per-check step counts, so solver jitter on a
+            // resting body does not toggle the events, and the result does not depend on how far
+            // from the origin the object is.
+            return Mathf.Abs(_currentYValue - _previousYValue) > _minimumVerticalStep;
         }
 
         private bool XorZChanged()
         {
-            return !Mathf.Approximately(_currentXValue, _previousXValue) || !Mathf.Approximately(_currentZValue, _previousZValue);
+            // x and z are combined into one planar distance, so a diagonal move is judged by how far
+            // it actually goes rather than by each axis on its own.
+            var deltaX = _currentXValue - _previousXValue;
+            var deltaZ = _currentZValue - _previousZValue;
+            return deltaX * deltaX + deltaZ * deltaZ > _minimumHorizontalStep * _minimumHorizontalStep;
         }
     }
 }
